The status panel for a single character can lose what it shows. If a character is set while the panel's object has never been active, the first activation replaces level, attack, defense and wisdom with hyphens and blanks the rank icons. There is also no way to return a filled panel to that unfilled look once no character applies.

A character that has been set should still be shown after first activation, and screens should be able to empty the panel and fill it again. All three stats should be filled through one common path. Existing callers must keep working unchanged.

The panel has two looks. In one, the four labels read "-" and the three rank sprites have empty names. In the other, level, attack, defense and wisdom come from an ILeveledCharacter and each stat has a rank icon. Today the first look is written by Awake and the second by Initialize, and neither knows about the other. Whichever runs last decides what the player sees, which is only right if Awake always comes first.

Unity does not promise that order. Awake runs when the object first becomes active, not when someone first gets hold of the component. If the object starts out inactive, GetComponent still returns the controller and Initialize still writes the labels and sprites. When the object is later activated, Awake runs for the first time and writes its placeholders without any condition, over the values that were just set.

This matters for how the component is used. The NPC battle player controller fetches it from its friend character controller and calls Initialize with the selected helper straight away. Whether that object is already active at that moment is something I would have to check in the scene, and it probably differs between screens. The component should not depend on it, because filling a panel before showing it is a perfectly reasonable thing to do.

Take a character at level 12 of 50 with attack 1200 and a rank named A for that value, set on an object that has never been active. Under the present code Initialize writes 12/50 and 1200 and picks the sprite for a. On activation Awake sets the level and attack labels back to "-" and the attack sprite name to the empty string, so the player sees an unfilled panel. With a record of the fill, Awake finds that the panel is already filled and leaves it alone, so 12/50, 1200 and the icon are still there.

The second need comes from the same split. The placeholder look exists only inside Awake, which Unity runs once per instance, so a screen whose character goes away cannot ask for it. Its choices are to leave the old numbers up or to reach into labels that are private here. If the placeholder code becomes a public method, ClearStatus, then Awake can call it and so can a screen, and there is still a single definition of what empty means.

So I keep one boolean, isInitialized, that says whether a character is currently on display. Awake calls ClearStatus only when it is false. ClearStatus sets it to false and writes the placeholders. Initialize sets it to true once it is done. Calling ClearStatus before Awake is harmless: the flag is false, Awake writes the same placeholders again, and the result is the same.

I considered keeping a reference to the character and drawing it again from Awake. That would also survive the late Awake, but it would read the stats a second time, at a moment the caller did not choose, and it would hold on to the character for as long as the panel lives. Initialize behaves as a snapshot today, and a flag keeps it that way. Dropping Awake and relying on placeholders stored in the prefab is another route, but it moves the rule into every prefab that carries this component, where it is easy to forget.

Where the flag is set inside Initialize needs some care. If it became true at the top, a call that throws halfway on an inactive object would leave a partly filled panel, and Awake would then protect it. Today Awake cleans that up. I therefore set the flag to false on entry and to true only after the last stat is written. A failed call, even one that follows a successful call, still ends in placeholders at first activation, and the exception itself reaches the caller as before.

Filling the stats is the other half of the work. Each stat needs its label text, a lowercased rank name turned into a sprite name, and a MakePixelPerfect call after the sprite changes. That sequence is written out three times now, with the label writes apart from the sprite writes. Since the filled look is becoming a proper state of the panel, I want it described once as well, so a small private method, ShowStat, takes a label, a sprite, the value as text and the rank name. Passing the value as text keeps the conversion and the EnrankValue call in Initialize, where the stat's own type is known.

One detail shifts with this. The present code writes all three stat labels first and then the three icons, while the new code finishes attack before it starts on defense, and defense before wisdom. All of it happens within a single call, so nothing is drawn in between and the finished panel is the same. The texts, the lowercasing and the resize after each sprite change stay as they are.

Emptying and refilling needs nothing further. After ClearStatus a sprite may keep the size of its last icon, but with an empty name it draws nothing, and the next Initialize names a sprite and resizes it again. An object cloned from a filled panel starts with the flag at false, because Instantiate does not copy a private field that is not serialized, so its Awake still shows placeholders as it does now.

Tests should pin down the order of events. Initialize on an inactive object followed by activation must keep the level text, the stat texts and the sprite names. Activation with no Initialize must give four hyphens and three empty sprite names. Initialize, ClearStatus and then Initialize with a second character must show the placeholders in the middle and only the second character at the end. A last case should let Initialize fail on an inactive object after an earlier success, and expect placeholders on activation.

@@ -1,7 +1,8 @@
 /*
  * Fills the level, attack, defense and wisdom labels and the three rank sprites for one character.
- * Awake first puts placeholders in place. Initialize later overwrites them from an
- * ILeveledCharacter, turning each stat's rank name into a sprite name through GetSpriteName.
+ * The panel is either empty, showing placeholders, or filled from an ILeveledCharacter by
+ * Initialize, which turns each stat's rank name into a sprite name through GetSpriteName.
+ * Awake empties only a panel that is not filled yet, and ClearStatus empties it at any time.
  */
 #pragma warning disable 1591
 
@@ -14,6 +15,7 @@
     /// <summary>
     /// カードのステータスコントローラです
     /// 単体カードのステータスを表示する場合はこちらを使用してください
+    /// 表示するキャラクターがいなくなった場合は ClearStatus で未設定の表示に戻せます
     /// </summary>
     public class OriginalCharacterStatusController : GameBehaviour
     {
@@ -38,11 +40,29 @@
         [SerializeField]
         private UISprite wisdomRank;
 
+        // キャラクターのステータスを表示中かどうか
+        private bool isInitialized;
+
         // 初期化される前はハイフンを表示させる。
         private void Awake()
         {
-            // The placeholders stay until Initialize runs, and the empty sprite names leave the
-            // rank icons blank.
+            // An object that starts inactive gets its Awake only at activation, which can come
+            // after Initialize. A panel that is already filled is left as it is.
+            if (!isInitialized)
+            {
+                ClearStatus();
+            }
+        }
+
+        /// <summary>
+        /// ステータスの表示を消し、未設定の表示に戻す
+        /// </summary>
+        public void ClearStatus()
+        {
+            isInitialized = false;
+
+            // The placeholders stay until the next Initialize, and the empty sprite names leave
+            // the rank icons blank.
             levelLabel.text = "-";
             attackLabel.text = "-";
             defenseLabel.text = "-";
@@ -52,8 +72,15 @@
             wisdomRank.spriteName = string.Empty;
         }
 
+        /// <summary>
+        /// キャラクターのステータスを表示する
+        /// Awake より先に呼ばれた場合も、表示した内容は保持される
+        /// </summary>
         public void Initialize(ILeveledCharacter character)
         {
+            // Stays false if anything below fails, so a later Awake still empties the panel.
+            isInitialized = false;
+
             // Each stat is read once and reused for both its label and its rank lookup.
             var attack = character.Attack;
             var defense = character.Defense;
@@ -61,17 +88,11 @@
 
             // Shown as current level over maximum level, so level 12 of 50 gives 12/50.
             levelLabel.text = string.Format("{0}/{1}", character.CharacterLevel, character.CharacterMaxLevel);
-            attackLabel.text = attack.ToString();
-            defenseLabel.text = defense.ToString();
-            wisdomLabel.text = wisdom.ToString();
-            // The rank name is lowercased before the sprite lookup, and MakePixelPerfect resizes
-            // each sprite to its new image after the change.
-            attackRank.spriteName = GetSpriteName(character.EnrankValue(attack).Name.ToLower());
-            attackRank.MakePixelPerfect();
-            defenseRank.spriteName = GetSpriteName(character.EnrankValue(defense).Name.ToLower());
-            defenseRank.MakePixelPerfect();
-            wisdomRank.spriteName = GetSpriteName(character.EnrankValue(wisdom).Name.ToLower());
-            wisdomRank.MakePixelPerfect();
+            ShowStat(attackLabel, attackRank, attack.ToString(), character.EnrankValue(attack).Name);
+            ShowStat(defenseLabel, defenseRank, defense.ToString(), character.EnrankValue(defense).Name);
+            ShowStat(wisdomLabel, wisdomRank, wisdom.ToString(), character.EnrankValue(wisdom).Name);
+
+            isInitialized = true;
         }
 
         /// <summary>
@@ -104,5 +125,19 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 一つのステータスについて、数値とランクのアイコンをまとめて表示する
+        /// @param value 表示する数値
+        /// @param rankName ランク名
+        /// </summary>
+        private void ShowStat(UILabel label, UISprite rank, string value, string rankName)
+        {
+            label.text = value;
+            // The rank name is lowercased before the sprite lookup, and MakePixelPerfect resizes
+            // the sprite to its new image after the change.
+            rank.spriteName = GetSpriteName(rankName.ToLower());
+            rank.MakePixelPerfect();
+        }
     }
 }
